The Twake test judges only the first received data packet. If a capture holds several answered digital pings, the later ones are never checked, so a slow wake-up can pass unnoticed. If the first packet was sent before any ping, the test wrongly says the ping could not be started.

Report every answered ping as its own subtest and measurement, with the present limits. Mention pings that went unanswered before an answered one, and give the shortest and longest Twake when there are several. If no packet follows any ping, say so. Captures with one answered ping must report as today.

ValidateSubtest looks for firmware messages with type 4065, which mark the digital pings, and then measures exactly one interval. It takes the last such tag that starts before qIMsgs[0] and subtracts its start time from the header time of that same packet. Everything hangs on index 0 of the packet list, so whatever comes later in the capture has no influence on the verdict.

That is too narrow for a timing requirement. Take tags at 1.000 s and 2.000 s, with packet headers at 1.040 s and 2.080 s and each packet starting just before its header. The present lines choose the tag at 1.000, compute about 40 ms and pass. The second ping needs about 80 ms, well above the 64 ms limit, and nobody is told. With each ping judged on its own, the first subtest still passes at about 40 ms and a second one fails at about 80 ms.

The other weakness shows when the first packet is older than every tag, for instance one left from an earlier power session. Suppose a packet starts at 1.000 s, a tag follows at 1.500 s, and the answering packet has its header at 1.540 s. The filter finds no tag before qIMsgs[0], REF is null, and the subtest ends in Error with the text that the TPT is unable to initiate Digital Ping. The tag proves that a ping did start, so the message is wrong and a good measurement of about 40 ms is lost.

Both problems come from starting at the packet and looking backwards. I turn the pairing round: I walk over the tags, and the answer to a tag is the first packet that starts after it and no later than the next tag. For the last tag there is no upper bound. The stale packet then belongs to no ping and drops out without a special rule.

I considered keeping the backward search and repeating it for every packet. That goes wrong quickly, because one ping can be followed by several packets, and each would find the same tag and produce a longer and longer Twake. Only the first packet after a tag ends the wake-up time, so the tag is the right thing to iterate over.

The edge comparisons need care so that existing results hold. Today a tag counts only if its start is strictly less than the packet start, so a packet with exactly the same time as a tag is not an answer to it. I keep that by requiring the packet to start strictly after the tag. By the same logic a packet that coincides with the next tag still belongs to the earlier ping, so the upper comparison is inclusive.

Repeated tags before the first packet also keep their meaning. With tags at 1.000 s and 2.000 s and a single packet whose header is at 2.040 s, the present code uses the tag at 2.000 and reports about 40 ms. The new pairing finds no answer for the first tag, because the packet lies beyond the next one, and then measures the same 40 ms from the second. The difference is that the description also says one ping went without a response, which tells the operator something about the receiver or its placement.

I do not turn an unanswered ping into a failure. This test is about how long the wake-up takes, and a ping with no packet has no Twake to compare with the limits. I also leave out of the text a last ping with no answer when earlier ones were answered, since the capture may simply end while that ping is still running. The count therefore covers only the unanswered pings that come before an answered ping, and it restarts after each report.

The error cases need separate texts. No tag at all keeps its Error on the parent object with the existing message. A capture with tags but no packets keeps the existing message about the missing data packet on a subtest. When packets exist but none follows a tag, the old claim that the ping could not be initiated is false, so that case gets an Error subtest saying that no data packet is received after the Digital Ping.

A capture with one answered ping and no missed ones should look exactly as it does now. The first subtest keeps its name and its number 1, and the description text is built from the same pieces. Further pings get a suffix on the name and the next number. The second constructor argument of QITestResult is probably the subtest number, given how it is used here, but I should confirm that before relying on it.

The single AddTest call after the branches has to move into the loop, and the subtest object must be created afresh for each ping. Sharing one object would let the last verdict overwrite the earlier ones. AddTest probably folds each subtest result into the parent when its second argument is true; it is worth checking that a pass after a fail leaves the parent failed. The Tw measurement is recorded once per answered ping, each with the start time of its own tag, so the values stay distinguishable.

With several subtests it helps to see the spread at a glance, so the parent description gets the number of measured pings and the shortest and longest Twake. I write it only when more than one ping is answered, because for a single one it would repeat the subtest and change a report that should stay the same.

I notice that the check uses difftime greater than 0.019 while the text says 19ms ≤ Twake, so a value of exactly 19 ms fails although the text allows it. Which side is right is a question for whoever owns the limits, and it has nothing to do with which pings are measured. I leave the comparison and the wording as they are.

Tests should pin down the pairing above all: two answered pings with one slow, a stale packet before the first tag, two tags before one packet, and packets only before the tags. A packet at exactly the time of the next tag deserves a case as well. The most important one is the plain capture with one tag and one answer, which should yield one subtest named as today, one measurement, and no summary on the parent. The pairing assumes that tags and packets are held in time order, as the present use of the first packet and the last tag already does.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Measures Twake, the time from the firmware's digital-ping reference tag to the header of the
-    /// first received data packet.
+    /// first data packet received after that tag. Every answered ping in the capture is measured.
     /// </summary>
     public class PRX_CPX_PNG_S01_TWK_001 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Message type of the firmware tag that marks the start of a digital ping.
+        /// </summary>
+        private const int PingReferenceTag = 4065;
+
         /// <summary>
         /// The ping-phase check flag makes the framework run its ping-phase step before this test.
         /// </summary>
@@ -70,53 +75,74 @@
         }
 
         /// <summary>
+        /// Adds one subtest and one measurement for each ping that is answered by a data packet.
+        /// When reference tags exist but no ping is answered, a single Error subtest is added.
         /// When no reference tag exists, the Error result is written on the parent test object and
         /// no subtest is added.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool ret = false;
-            QITestResult SubtestObj = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID+" : Verify Twake Time", 1);
+            int answeredPings = 0;
+            // Pings without an answer since the last answered one
+            int missedPings = 0;
+            double shortestTwake = double.MaxValue;
+            double longestTwake = double.MinValue;
             try
             {
-                //Getting the reference time from firmware
-                var RefMsg = QiPktData.FWassersionMsgs?.Find(x => (int)x.msgType == 4065);
-
-                if (RefMsg != null)
+                //Getting the reference tags from firmware, one for each digital ping
+                var pingTags = QiPktData.FWassersionMsgs?.FindAll(x => (int)x.msgType == PingReferenceTag);
+
+                if (pingTags != null && pingTags.Count > 0)
                 {
                     //Populating the time details at the end of the validation string
                     if (QiPktData.qIMsgs.Count > 0)
                     {
-                        //Find Assertion tags logged before the first received data packet !! they must be coresponding to this test so use last
-                        var REF = QiPktData.FWassersionMsgs.FindAll(x => (int)x.msgType == 4065 && x.dStartTime < QiPktData.qIMsgs[0].dStartTime).LastOrDefault();
-                        if (REF != null)
+                        //Pair each assertion tag with the first data packet that follows it, up to the next tag
+                        for (int ping = 0; ping < pingTags.Count; ping++)
                         {
+                            var REF = pingTags[ping];
+                            double nextPingStart = ping + 1 < pingTags.Count ? pingTags[ping + 1].dStartTime : double.MaxValue;
+                            int answer = FindAnswerIndex(QiPktData, REF.dStartTime, nextPingStart);
+                            if (answer < 0)
+                            {
+                                missedPings++;
+                                continue;
+                            }
+                            answeredPings++;
+                            QITestResult SubtestObj = CreateTwakeSubtest(answeredPings);
+
                             // The header start is used, not the packet start, so Twake ends where
                             // the packet header begins. Both values are in seconds.
-                            var difftime = (QiPktData.qIMsgs[0].dStartheaderTime - REF.dStartTime);
+                            var difftime = (QiPktData.qIMsgs[answer].dStartheaderTime - REF.dStartTime);
+                            shortestTwake = Math.Min(shortestTwake, difftime);
+                            longestTwake = Math.Max(longestTwake, difftime);
                             //Validation
                             if (difftime > 0.019 && difftime <= 0.064)
                                 SubtestObj.TestResult = TestResult.PASS;
                             else
                                 SubtestObj.TestResult = TestResult.FAIL;
 
-                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(SubtestObj, REF.dStartTime, QiPktData.qIMsgs[0].dStartheaderTime, "Measured Twake = " + StaticHelpers.FormatTime(difftime, Units.Time_Sec) + " , limits : 19ms ≤ Twake ≤ 64ms");
+                            string desc = "Measured Twake = " + StaticHelpers.FormatTime(difftime, Units.Time_Sec) + " , limits : 19ms ≤ Twake ≤ 64ms";
+                            if (missedPings > 0)
+                                desc += " , Digital Pings without response before this one : " + missedPings;
+                            missedPings = 0;
+
+                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(SubtestObj, REF.dStartTime, QiPktData.qIMsgs[answer].dStartheaderTime, desc);
                             //Updating measurement
                             testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Tw, REF.dStartTime, difftime * 1000, Measurement_Unit.Time_Second, Measurement_Unit_Prefix.mili));
+                            testobj.AddTest(SubtestObj, true);
                         }
-                        else
-                        {
-                            SubtestObj.UpdateTestDesc("TPT unable to initiate Digital Ping");
-                            SubtestObj.TestResult = TestResult.Error;
-                        }
+
+                        if (answeredPings == 0)
+                            AddErrorSubtest(testobj, "No data packet received after the Digital Ping");
+                        else if (answeredPings > 1)
+                            testobj.UpdateTestDesc("Twake measured on " + answeredPings + " Digital Pings, shortest = " + StaticHelpers.FormatTime(shortestTwake, Units.Time_Sec) + " , longest = " + StaticHelpers.FormatTime(longestTwake, Units.Time_Sec));
                     }
                     else
                     {
-                        SubtestObj.UpdateTestDesc("TPT didn't logged data packet");
-                        SubtestObj.TestResult = TestResult.Error;
-
+                        AddErrorSubtest(testobj, "TPT didn't logged data packet");
                     }
-                    testobj.AddTest(SubtestObj, true);
                 }
                 else
                 {
@@ -129,6 +155,45 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, objEx));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the index of the packet that answers a ping, or -1 when the ping has no answer.
+        /// The answer is the first packet that starts after the ping's own tag and not later than
+        /// the tag of the next ping.
+        /// </summary>
+        private int FindAnswerIndex(QIvalidationhelper QiPktData, double pingStart, double nextPingStart)
+        {
+            for (int i = 0; i < QiPktData.qIMsgs.Count; i++)
+            {
+                // Packets older than the tag belong to an earlier ping or power session
+                if (QiPktData.qIMsgs[i].dStartTime > pingStart)
+                    return QiPktData.qIMsgs[i].dStartTime <= nextPingStart ? i : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the subtest for an answered ping. pingNumber counts the answered pings from 1,
+        /// and only the second and later ones carry it in the name.
+        /// </summary>
+        private QITestResult CreateTwakeSubtest(int pingNumber)
+        {
+            string name = this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Twake Time";
+            if (pingNumber > 1)
+                name += " - Ping " + pingNumber;
+            return new QITestResult(name, pingNumber);
+        }
+
+        /// <summary>
+        /// Adds the only subtest of a capture in which no Twake can be measured.
+        /// </summary>
+        private void AddErrorSubtest(QITestResult testobj, string reason)
+        {
+            QITestResult SubtestObj = CreateTwakeSubtest(1);
+            SubtestObj.UpdateTestDesc(reason);
+            SubtestObj.TestResult = TestResult.Error;
+            testobj.AddTest(SubtestObj, true);
         }
 
         public StatusMessage AddStatusMsgs()
